When the shape picker misbehaves, nothing is left to diagnose it with. If the background catalog load fails, the failure vanishes without a word. Configured shape names that the catalog does not contain are dropped silently, so a short or empty picker looks like a fault in the control. Errors that do surface appear only in a message box, with no hint of which field was involved. We want all three situations to leave a record in the application's trace output that identifies the field and the cause. What the user sees and can pick should stay as it is.

The weakest spot is the handler that runs when the background worker finishes. It takes both of its arguments as discards, unsubscribes itself and the work handler, and moves on to the loading form. A BackgroundWorker does not rethrow an exception raised during its work; it hands it over in the Error property of the completion arguments. Because those arguments are ignored here, a failed load is treated exactly like a successful one. Whatever goes wrong afterwards, such as an empty picker or a secondary exception about the list, then points away from the real cause.

The second gap is in the narrowing to PossibleItems. Each name is looked up with FirstOrDefault and an exact string comparison, and a name that finds nothing is skipped. The comment above the loop says this is intended, and I agree with the result, but there is no sign that it happened. A misspelled name, a difference in letter case and a shape that is missing from the catalog all look the same: the picker simply offers less than was configured.

The third is the catch block. It does show the whole exception, but only in a message box, which is gone once it is dismissed. It also says nothing about which field was being used. A dialog may well hold several of these controls, so the exception text alone probably does not tell them apart.

I am going to use the Trace class from System.Diagnostics. It is part of the platform, it needs nothing set up in this class, and the host can direct it wherever it likes through listeners. Showing more message boxes is the alternative the catch block suggests, but a dropped name is not something the user can act on while choosing a shape, and an extra box would change the flow of the dialog. A load failure becomes an error entry, dropped names become a warning, and a caught exception becomes an error written before the message box opens, so the entry exists while the box is still waiting. The calls do depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked.

To identify the field, all three entries share one small private method that returns Label, Attribute and Value. Label is what a person recognises, Attribute ties the entry to the bound setting, and Value shows what was selected at that moment. These are dependency properties and have to be read on the control's own thread. The completion handler already closes the form, so it is probably on that thread, and the other two places sit directly in the click path.

For the dropped names I want one warning per opening, not one per name, since a long list against the wrong catalog would otherwise flood the output. The catalog size is useful too, because zero catalog shapes means something quite different from one misspelled name. At the top of the narrowing, availableShapes still holds the full copy, so I take its count before it is replaced. With PossibleItems of "A" and "B" and only "A" in the catalog, the present code yields one shape and silence. The new code yields the same one shape plus a warning that 1 of 2 possible shapes is not among the 1 catalog shapes, naming B. If both names match, nothing is written.

For the load, suppose the work throws an InvalidOperationException. Today the handler unsubscribes and continues, and the exception is never looked at. Afterwards it does the same, but first writes an error with the field description and the full exception. I place that ahead of the check for a missing loading form, because that check returns early and would otherwise skip the entry.

The message box text, the contents and order of the offered shapes, and the public members all stay the same. TimberDimensions has an ItemControl of its own with a click handler of the same name, and it is unaffected. A test should attach a listener and pin down that a partly matching list gives a single warning naming only the absent shapes, that a fully matching list gives none, and that a failing load gives an error containing the original exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -247,10 +248,16 @@
 
                 // Declared as null first so the lambda can refer to itself when it unsubscribes.
                 RunWorkerCompletedEventHandler completed = null;
-                completed = (_, _) =>
+                completed = (_, args) =>
                 {
                     _backgroundWorker.DoWork -= doWork;
                     _backgroundWorker.RunWorkerCompleted -= completed;
+                    // The worker does not rethrow a failed load; it is only reported here.
+                    if (args.Error is not null)
+                    {
+                        Trace.TraceError(
+                            $"ItemControl: loading the shape catalog failed; {DescribeField()}. {args.Error}");
+                    }
                     // No loading form exists if none was created for this run, so there is nothing
                     // to close.
                     if (_loadingForm is null)
@@ -284,6 +291,9 @@
                     // PossibleItems order, and names not in the catalog are dropped. For example,
                     // PossibleItems ["A", "B"] with only "A" in the catalog yields one shape; if
                     // none match, the list is empty rather than the full catalog.
+                    // Counted before the replacement, while the list still holds the whole catalog.
+                    var catalogCount = availableShapes.Count;
+                    var missingNames = new List<string>();
                     availableShapes = new List<Tekla.Structures.Catalogs.ShapeItem>();
                     
                     foreach (var possibleItem in PossibleItems)
@@ -294,6 +304,18 @@
                         {
                             availableShapes.Add(item);
                         }
+                        else
+                        {
+                            missingNames.Add(possibleItem);
+                        }
+                    }
+
+                    // One warning for all dropped names, so a long list does not flood the trace.
+                    if (missingNames.Count > 0)
+                    {
+                        var names = string.Join(", ", missingNames);
+                        Trace.TraceWarning(
+                            $"ItemControl: {missingNames.Count} of {PossibleItems.Count} possible shapes not among the {catalogCount} catalog shapes: {names}; {DescribeField()}.");
                     }
                 }
 
@@ -317,8 +339,18 @@
             }
             catch (Exception exception)
             {
+                // Traced first, so the entry exists while the message box is still open.
+                Trace.TraceError($"ItemControl: opening the shape catalog failed; {DescribeField()}. {exception}");
                 System.Windows.Forms.MessageBox.Show($"$Error in opening the shape catalog. Message {exception}");
             }
+        }
+
+        /// <summary>
+        /// Identifies this field in trace entries, since one dialog can hold several ItemControls.
+        /// </summary>
+        private string DescribeField()
+        {
+            return $"Label '{Label}', Attribute '{Attribute}', Value '{Value}'";
         }
         #endregion
     }
